Every property setter in the inventory location list view model repeats the same six lines: compare with the backing field, return if unchanged, assign, raise PropertyChanged. Eight properties carry this copy, and HasChanges even uses a different comparison form from the rest. The duplication makes the class long and makes it easy for a new property to drift from the pattern. The setters should share one change-and-notify rule. When and whether each property raises PropertyChanged must stay exactly as it is today, and the LocationId unescaping must not change.

The view model exposes nine bindable properties. Eight of them, LblCurrentUser, LblTitle, TxtFindCriteria, Task, TaskLinesList, TaskLine, ChkEmpty and HasChanges, have setters with the same body. Each checks whether the incoming value matches the backing field, returns early if it does, stores the value and then calls OnPropertyChanged() with no arguments. Only the field name differs. HasChanges differs slightly: it compares with == because it is a bool, while the others call the static Equals.

This is plain boilerplate and nothing more. It takes about fifty lines that hide the class's real work, which is InitData and QueryTaskLines, and every new property means copying six lines and changing the field name in two of them. A copy that updates one of the two names but misses the other would compile and quietly compare or assign the wrong field. I want the rule written once and each setter reduced to a single statement.

I plan to add a small private static generic method, AssignIfChanged<T>(ref T field, T value). It returns false when Equals(field, value) holds. Otherwise it stores the value and returns true. Each setter then becomes one line: if the assignment happened, call OnPropertyChanged(). Raising the notification stays in the setter and keeps the same bare OnPropertyChanged() call the file already uses, so whatever way the base class works out the property name (almost certainly from the calling member) still gets the property's own name. A helper that raised the event itself would have to pass the name along explicitly. That calls OnPropertyChanged in a form this file does not use today, and I would rather not depend on the base class signature beyond the call already made here.

I also weighed using a name like SetProperty or SetField. A base view model quite possibly defines one of those already, and a private method with the same signature would hide it and produce a compiler warning. A name that plainly describes the helper avoids that collision. Making the method static is a small safeguard too. It cannot touch instance state, so all it does is compare and assign.

The comparison inside the helper has to match today's behaviour exactly. Inside a static method, Equals(field, value) with two arguments binds to object.Equals(object, object). That is the same method the seven reference-typed setters call now: it returns true when both are the same reference or both are null, false when only one is null, and otherwise calls the first value's Equals(object) override. For the Label, Entry and CheckBox controls that means reference equality, as before. For TaskTemplateViewModel and TinInventoryLines it means whatever Equals override those types have, also as before. I deliberately avoid EqualityComparer<T>.Default. If TinInventoryLines or the task template implemented IEquatable<T> with different semantics from its Equals(object) override, that comparer could decide differently, and I do not want to take that risk.

HasChanges is the one setter whose comparison changes form. object.Equals boxes both bools and calls bool.Equals(object), which returns true exactly when the other object is a bool with the same value. For two bools this is identical to ==. The boxing cost is irrelevant for a flag set a handful of times per page.

An example. At construction _hasChanges is false. When InitData later runs HasChanges = false, the current setter sees false == false, returns, and raises nothing. With the helper, Equals(false, false) is true, AssignIfChanged returns false, and nothing is raised either. If something later sets HasChanges = true, today the field becomes true and OnPropertyChanged fires once. With the helper, Equals(false, true) is false, the field is set to true, the method returns true and OnPropertyChanged fires once. The outcome is the same in both cases.

A second example with a reference property. QueryTaskLines assigns TaskLinesList a new ObservableCollection built from the result. That new instance is never reference-equal to the one created in the field initializer, and ObservableCollection does not override Equals, so today the field is replaced and one notification goes out. Under the helper the same Equals call returns false, the field is replaced and one notification goes out. Assigning the same collection instance back would be a no-op in both versions.

LocationId stays out of the helper on purpose. Its setter compares the raw incoming value with the stored field using ordinal string comparison, but it stores Uri.UnescapeDataString(value) rather than value. The stored value and the compared value are not the same thing, so the simple compare-then-assign rule does not fit. I also do not want to reorder it to unescape first. That would change when notifications fire for an already-escaped value, and it would change the case of a null value arriving while the field is null: today that returns early, but it would then throw from UnescapeDataString. Since this is a refactor and not a behaviour change, LocationId keeps its hand-written setter. I will add a short comment saying why, so nobody "finishes" the refactor later and quietly changes its semantics. The existing comment about "12%2F3" being kept as "12/3" stays accurate.

Nothing outside the property bodies needs to change. The public property names, types and accessibility stay the same, so XAML bindings and the page that creates the view model with new ListUbicationsInventoryViewModel() keep working. The constructor, InitData and QueryTaskLines do not touch the setters' internals and already go through the public properties, for example Task = task and HasChanges = false, so they get the new path without being edited. The declarations summary about fields starting as non-null instances is still true, because the initializers stay as they are.

I will place the helper just above the constructor, after the properties region, so readers meet the one-line setters first and the helper right after. In terms of layout, each property keeps its braces and its expression-bodied getter, and only the setter shrinks to a single braced line. That keeps the regions and property order unchanged, and the getters still line up with the setters.

A test should fix the notification contract. For each of the eight properties, assigning the current value raises no PropertyChanged event and assigning a different value raises exactly one, with the property's own name. For HasChanges in particular, toggling false to true to false should produce two events and a repeated true should produce none. A separate check on LocationId should confirm it still unescapes "12%2F3" to "12/3" and still raises its event when set. Because of the async delay in the constructor, these tests should set properties directly and not wait on InitData.

One edge case to confirm is the null value for reference properties. object.Equals(null, null) is true, so setting an already-null property to null raises nothing. Setting a non-null property to null makes object.Equals return false without calling the stored value's Equals, so the field becomes null and one event fires. Both match the current setters, because they call the very same Equals.

@@ -40,94 +40,56 @@
         public Label LblCurrentUser
         {
             get => _lblCurrentUser;
-            set
-            {
-                if (Equals(_lblCurrentUser, value)) return;
-                _lblCurrentUser = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _lblCurrentUser, value)) OnPropertyChanged(); }
         }
 
         public Label LblTitle
         {
             get => _lblTitle;
-            set
-            {
-                if (Equals(_lblTitle, value)) return;
-                _lblTitle = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _lblTitle, value)) OnPropertyChanged(); }
         }
 
         public Entry TxtFindCriteria
         {
             get => _txtFindCriteria;
-            set
-            {
-                if (Equals(_txtFindCriteria, value)) return;
-                _txtFindCriteria = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _txtFindCriteria, value)) OnPropertyChanged(); }
         }
 
         public Templates.TaskTemplateViewModel Task
         {
             get => _task;
-            set
-            {
-                if (Equals(_task, value)) return;
-                _task = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _task, value)) OnPropertyChanged(); }
         }
 
         public ObservableCollection<TinInventoryLines> TaskLinesList
         {
             get => _taskLinesList;
-            set
-            {
-                if (Equals(_taskLinesList, value)) return;
-                _taskLinesList = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _taskLinesList, value)) OnPropertyChanged(); }
         }
 
         public TinInventoryLines TaskLine
         {
             get => _taskLine;
-            set
-            {
-                if (Equals(_taskLine, value)) return;
-                _taskLine = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _taskLine, value)) OnPropertyChanged(); }
         }
 
         public CheckBox ChkEmpty
         {
             get => _chkEmpty;
-            set
-            {
-                if (Equals(_chkEmpty, value)) return;
-                _chkEmpty = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _chkEmpty, value)) OnPropertyChanged(); }
         }
 
         public bool HasChanges
         {
             get => _hasChanges;
-            set
-            {
-                if (_hasChanges == value) return;
-                _hasChanges = value;
-                OnPropertyChanged();
-            }
+            set { if (AssignIfChanged(ref _hasChanges, value)) OnPropertyChanged(); }
         }
 
         public string LocationId
         {
             get => _locationId;
+            // This setter keeps its own comparison instead of AssignIfChanged, because the value
+            // it stores is not the value it was given.
             set
             {
                 if (string.Equals(_locationId, value, System.StringComparison.Ordinal)) return;
@@ -140,6 +102,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores value in field unless the two are already equal by object.Equals, and reports
+        /// whether the field changed, so a setter raises PropertyChanged only on a real change.
+        /// </summary>
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            if (Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
 
         public ListUbicationsInventoryViewModel()
         {
